The weekly prayer indicators are built with a lot of repetition. The constructor sets all seven day flags to false, although they already start false. The weekly method rescans the whole list of session timestamps once for each day. It also has its own inline arithmetic for the start of the week.

The logic should be shorter and easier to follow, with each day's flag coming from one shared check. Bindings must keep the same flag names, values and dashboard visibility. That includes sessions near midnight and any session dated after the current week.

Today the day flags are handled in two places. The constructor assigns false to SundayPrayer through SaturdayPrayer, one line each. PopulateWeeklyPrayerIndicators then starts from DateTime.Now and subtracts the DayOfWeek number to reach Sunday, truncating with .Date. It loads every session, converts StartDate to local time and keeps the timestamps at or after that Sunday midnight. Finally seven near-identical lines each run Any over that timestamp list, comparing x.Date with sunday.AddDays(0) through sunday.AddDays(6).

The constructor assignments do nothing. The backing fields are plain bools, so they are already false when the constructor runs. The toolkit's generated setters compare the new value with the current one and skip the change notification when they are equal. Dropping those seven lines leaves both state and notifications exactly as they are. Because that block was the only place that showed the starting value, I move the fact into a short summary on the day fields.

Inside the weekly method, the duplication is in the seven Any calls. Each one walks the full list and truncates every timestamp again, only to test one date. The only thing the flags need is the set of distinct calendar dates. So I reduce each session to its local date once, collect the dates in a HashSet, and let a local function HasPrayerOn(DayOfWeek) do the lookup. A DayOfWeek value is already the number of days after Sunday, so sunday.AddDays((int) day) gives the same dates AddDays(0) to AddDays(6) gave. The seven assignments keep their order, Sunday through Saturday and then DisplayDashBoard. Any listener that relies on that notification sequence sees no difference.

I also considered a switch on the DayOfWeek of each session that sets the matching flag. That quietly changes behaviour. The filter has a lower bound and no upper bound, so a session dated next Monday passes it. Under a weekday switch it would light MondayPrayer, but today it does not, because its date is not sunday.AddDays(1). Comparing exact dates against the set keeps today's answer. For the same reason I do not add an upper bound. It would change DisplayDashBoard for future-dated sessions, and the task is only to simplify.

The start-of-week arithmetic is a self-contained piece with a comment explaining it. It moves into a small static helper, StartOfCurrentWeek, next to the other time-of-day code near Greeting. The helper keeps that comment, so the weekly method opens with a single line. The helper still reads DateTime.Now once, so the day and the date cannot drift apart within a call.

I keep the .ToList() directly after FindAll(). The result of FindAll() is probably a query over the database. Converting StartDate with LocalDateTime is something a query provider may not translate, so the data should be in memory before that conversion runs. After it, Select to local time, Where against sunday, Select to .Date and ToHashSet give the same membership as before, only deduplicated. hasAnyPrayer becomes prayerDatesThisWeek.Count > 0. Every timestamp that passes the filter adds a date to the set, so a non-empty list and a non-empty set are the same condition. DisplayDashBoard = hasAnyPrayer stays as it is. ToHashSet and DayOfWeek come from the base library and LINQ, which the file already uses without extra imports.

Take a Wednesday at 15:00 as an example, with sessions on Monday at 08:00, Monday at 20:00 and Wednesday at 09:00. Today the list holds three timestamps. MondayPrayer and WednesdayPrayer are true because some element's date matches, the other five flags are false, and DisplayDashBoard is true. With the new code the set holds two dates, Monday's and Wednesday's. HasPrayerOn(DayOfWeek.Monday) looks up sunday plus one day and finds it, and HasPrayerOn(DayOfWeek.Wednesday) finds sunday plus three. The flags and DisplayDashBoard come out identical.

Next, the boundary cases. A session at 23:30 on the previous Saturday is before Sunday midnight, so both versions drop it and every flag is false. A session at 00:00 exactly on Sunday passes the >= check in both versions and sets SundayPrayer. A session dated the following Tuesday passes the filter in both. DisplayDashBoard becomes true, but TuesdayPrayer stays false, because that date is sunday plus nine days rather than plus two. On a Sunday itself, DayOfWeek is 0, so the helper returns today's midnight, just as the old offset of zero did.

Nothing outside this class reads these members beyond the bindings. Refresh still calls PopulateWeeklyPrayerIndicators first, and the main page calls Refresh on the singleton view model. Every public property keeps its name and type. The new summary on the day fields and the rewritten comments describe what the code now does. The old remark that the filter keeps only "the seven dates the day flags below match" was never quite accurate, because future sessions pass too. The new comment says only what the filter does: it keeps everything from Sunday's midnight onward.

A test should pin down the cases above. Use a fake session service with two sessions on the same day plus one on another day, and check the two flags and the dashboard. Put a session a minute before Sunday midnight and one exactly at midnight. Add a session dated after Saturday and check that it shows the dashboard without setting any weekday flag. The test should also confirm that with no sessions all seven flags and DisplayDashBoard stay false, and that no change notification is raised for them.

@@ -53,6 +53,10 @@
         /// </summary>
         [ObservableProperty] private string searchQuery = "";
         [ObservableProperty] private IEnumerable<PrayerViewModel> filteredPrayerList;
+        /// <summary>
+        /// One flag per day of the current Sunday-to-Saturday week; each starts false and becomes
+        /// true once a prayer session falls on that calendar date.
+        /// </summary>
         [ObservableProperty] private bool sundayPrayer;
         [ObservableProperty] private bool mondayPrayer;
         [ObservableProperty] private bool tuesdayPrayer;
@@ -80,14 +84,6 @@
             _tagService = tagService;
             _preferenceService = preferenceService;
 
-            SundayPrayer = false;
-            MondayPrayer = false;
-            TuesdayPrayer = false;
-            WednesdayPrayer = false;
-            ThursdayPrayer = false;
-            FridayPrayer = false;
-            SaturdayPrayer = false;
-
             DisplayHelp = preferenceService.GetBoolPreference(PreferenceIdentifiers.DISPLAY_HELP, true);
            
             // Waits synchronously for the asset text; LoadMauiAsset returns "" on any failure, and
@@ -154,33 +150,31 @@
 
         private void PopulateWeeklyPrayerIndicators()
         {
-            var now = DateTime.Now;
-            // DayOfWeek counts from Sunday = 0 to Saturday = 6, so on a Wednesday (3) the offset
-            // is -3, landing on Sunday.
-            int offsetToBeginningOfWeek = 0 - (int) now.DayOfWeek;
-            // Taking .Date truncates to midnight, so sessions from any hour of Sunday pass the
-            // filter.
-            var sunday = now.AddDays(offsetToBeginningOfWeek).Date;
+            var sunday = StartOfCurrentWeek();
             // StartDate is converted to device local time so day boundaries match DateTime.Now.
-            // The filter keeps anything from Sunday's midnight, the seven dates the day flags
-            // below match.
-            var allPrayerSessionsThisWeek = _prayerSessionService.FindAll()
+            // The filter keeps anything from Sunday's midnight onward and reduces each session to
+            // its calendar date, so every day flag below is a single set lookup.
+            var prayerDatesThisWeek = _prayerSessionService.FindAll()
                 .ToList()
-                .Where(x => x.StartDate.LocalDateTime >= sunday)
                 .Select(x => x.StartDate.LocalDateTime)
-                .ToList();
-
-            var hasAnyPrayer = allPrayerSessionsThisWeek.Any();
+                .Where(x => x >= sunday)
+                .Select(x => x.Date)
+                .ToHashSet();
+
+            var hasAnyPrayer = prayerDatesThisWeek.Count > 0;
             
-            // Each flag compares a session's calendar date with one day of the week, where
-            // AddDays(0) through AddDays(6) cover Sunday to Saturday.
-            SundayPrayer = allPrayerSessionsThisWeek.Any(x =>  x.Date == sunday.AddDays(0));
-            MondayPrayer = allPrayerSessionsThisWeek.Any(x => x.Date == sunday.AddDays(1));
-            TuesdayPrayer = allPrayerSessionsThisWeek.Any(x => x.Date == sunday.AddDays(2));
-            WednesdayPrayer = allPrayerSessionsThisWeek.Any(x => x.Date == sunday.AddDays(3));
-            ThursdayPrayer = allPrayerSessionsThisWeek.Any(x => x.Date == sunday.AddDays(4));
-            FridayPrayer = allPrayerSessionsThisWeek.Any(x => x.Date == sunday.AddDays(5));
-            SaturdayPrayer = allPrayerSessionsThisWeek.Any(x => x.Date == sunday.AddDays(6));
+            // Each flag looks up one calendar date of the week; a DayOfWeek value is also the
+            // number of days after Sunday, so Sunday (0) through Saturday (6) map to AddDays(0)
+            // through AddDays(6).
+            bool HasPrayerOn(DayOfWeek day) => prayerDatesThisWeek.Contains(sunday.AddDays((int) day));
+
+            SundayPrayer = HasPrayerOn(DayOfWeek.Sunday);
+            MondayPrayer = HasPrayerOn(DayOfWeek.Monday);
+            TuesdayPrayer = HasPrayerOn(DayOfWeek.Tuesday);
+            WednesdayPrayer = HasPrayerOn(DayOfWeek.Wednesday);
+            ThursdayPrayer = HasPrayerOn(DayOfWeek.Thursday);
+            FridayPrayer = HasPrayerOn(DayOfWeek.Friday);
+            SaturdayPrayer = HasPrayerOn(DayOfWeek.Saturday);
 
             DisplayDashBoard = hasAnyPrayer;
 
@@ -233,6 +227,15 @@
             }
         }
 
+        private static DateTime StartOfCurrentWeek()
+        {
+            var now = DateTime.Now;
+            // DayOfWeek counts from Sunday = 0 to Saturday = 6, so on a Wednesday (3) the offset
+            // is -3, landing on Sunday. Taking .Date truncates to midnight, so sessions from any
+            // hour of Sunday fall on or after the returned value.
+            return now.AddDays(-(int) now.DayOfWeek).Date;
+        }
+
         async Task<string> LoadMauiAsset()
         {
             try
